Loading saved units repeats the same spawn-then-restore-time block once per unit type. Because the checks are independent ifs sharing one variable declared outside the loop, a record of any other type either throws or silently overwrites the previously restored unit. Loading should pick the spawn once per record and skip unrecognised types.

PlaceLoadedUnits declares `GameElement unit = null` once, outside the foreach. It then runs four separate if blocks, one each for SOLDIER, DARK_SOLDIER, DARK_HEAVY and HEAVY. Each block calls the matching Get method with `true`, casts the result back to its concrete type and copies `ud.time`. After that, the shared lines set position, standingTile and health and refresh the health bar. The type decision is scattered across sixteen near-identical lines, and nothing handles a type that matches none of them. If the first record has such a type, `unit` is still null and `unit.transform` throws. If a later record has one, `unit` still holds the previous record's unit, which then gets the later record's position, tile and health.

The class already pairs its Pool methods with a single type dispatch in PoolUnit, so I mirror that. A private GetLoadedUnit helper sits right after PoolUnit and switches on `ud.type`. Each case calls the existing Get method with `true`, copies the saved time and returns the unit. A type with no case returns null. I keep the concrete-type assignment of `time` because I cannot rely on that field living on a shared base class. I also prefer the helper to a long inline switch, because the loop body then reads as spawn, skip-if-null, restore.

Inside the loop, the variable is now declared per record, and a null result continues to the next record. I update the comment above the loop to say so. Spawn order, the `immediate` flag, the moment `time` is written and the health formula all stay as they are. For example, maxHealth 40 with healthPercent 0.5 still gives 20.

With the records [SOLDIER at (1,2), X at (5,5)], where X is any type outside the four, the present code spawns one soldier and then moves it to (5,5) with X's health. The new code leaves the soldier at (1,2) and ignores X. With [X] alone, the present code throws a NullReferenceException, and the new code spawns nothing. A test should load one record of each of the four types and check the spawnedUnits counts and each unit's restored time and health. It should also check that an unrecognised record leaves the earlier unit untouched.

@@ -58,25 +58,13 @@
 		
 		public void PlaceLoadedUnits(List<UnitData> unitsData){
 			if(unitsData != null){
-				GameElement unit = null;
 				// Restored units are spawned immediately live, then get their saved position, tile
-				// and health. For example, maxHealth 40 with healthPercent 0.5 gives 20.
+				// and health. For example, maxHealth 40 with healthPercent 0.5 gives 20. Records of
+				// an unrecognised type are skipped.
 				foreach(UnitData ud in unitsData){
-					if(ud.type == UnitType.SOLDIER){
-						unit = GetSoldier(true);
-						((Soldier)unit).time = ud.time;
-					}
-					if(ud.type == UnitType.DARK_SOLDIER){
-						unit = GetDarkSoldier(true);
-						((DarkSoldier)unit).time = ud.time;
-					}
-					if(ud.type == UnitType.DARK_HEAVY){
-						unit = GetDarkHeavy(true);
-						((DarkHeavy)unit).time = ud.time;
-					}
-					if(ud.type == UnitType.HEAVY){
-						unit = GetHeavy(true);
-						((Heavy)unit).time = ud.time;
+					GameElement unit = GetLoadedUnit(ud);
+					if(unit == null){
+						continue;
 					}
 					unit.transform.position = new Vector3(ud.posX, ud.posY, unit.transform.position.z);
 					unit.standingTile = TileLogic.instance.GetTile(ud.tilePosX, ud.tilePosY);
@@ -127,6 +115,17 @@
 				case UnitType.HEAVY: 			PoolHeavy((Heavy)u); 				break;
 			}
 			u.StopAllCoroutines();
+		}
+		
+		GameElement GetLoadedUnit(UnitData ud){
+			// Spawns the saved unit immediately live and restores its time; null for other types.
+			switch(ud.type){
+				case UnitType.SOLDIER: 			{ Soldier s = GetSoldier(true); s.time = ud.time; return s; }
+				case UnitType.DARK_SOLDIER: 	{ DarkSoldier s = GetDarkSoldier(true); s.time = ud.time; return s; }
+				case UnitType.DARK_HEAVY: 		{ DarkHeavy s = GetDarkHeavy(true); s.time = ud.time; return s; }
+				case UnitType.HEAVY: 			{ Heavy s = GetHeavy(true); s.time = ud.time; return s; }
+			}
+			return null;
 		}
 		
 		//Soldier
